Room 01's description promises a lot: a home theater, a private bathroom and drawers full of medallions. Searching the room, though, only ever turns up the Command Center card. Once the card is taken, the room offers nothing more. Searching should instead let the player choose where to look: the wardrobe (where the card is), the drawers, the bathroom or the home theater. Each spot should get its own short text, and Diego should comment on the medallions when he is following. Declining the card should return to the search rather than ending it.

Right now `poi_pressed` has one meaningful branch. When `poi_room` is pressed and `GV.item ["commander card"]` is not "taken", it sets the card-finding text and calls `show_story` with two choices, "Take the Command Center card" and "Leave it". Once the card is taken, the same press gives "I search the room further and find nothing of interest." through `show_description`. Every other id falls to the default "There is nothing worth checking out here." So the scene text's home theater system, private bathroom and medallions in the drawers are pure decoration. The player cannot look at any of them.

The room is also where the commander's identity is most strongly hinted. Diego's "This is your room, commander." line sits in `renew_state`, and the medallions are exactly the sort of detail that should back it up. Letting the player examine them, with Diego reacting when he follows, fits the room's job better than one flat search.

I want searching the room to open a small menu of spots instead of jumping straight to the card. `show_story` already takes five choice labels; the existing call passes two and three empty strings. That is enough for "Search the wardrobe", "Open the drawers", "Check the bathroom", "Try the home theater" and "Stop searching". `choice_pressed` already dispatches on `txt.ToLower()`, so each new label just needs a lower-case case label matching it exactly. I will put the menu in one small private helper, `show_search_menu`. It takes the text to show above the choices, sets `story_txt` and calls `show_story` with the five labels. The first search, every spot and the declined card offer can then all show their text and put the menu back.

I could instead add separate points of interest such as a drawers or bathroom POI, handled in `poi_pressed` next to `poi_room`. That needs matching objects in the scene, and it would scatter the room's content across POIs and the default branch. Keeping everything behind the one `poi_room` press works with what the room already has. The menu also reads naturally as "where do I look first". I also avoid new flags in `GV.know` or `GV.item` for the extra spots. The drawers, bathroom and theater are pure flavour and can be revisited freely. Adding keys that may not be initialised elsewhere would risk a missing-key lookup for no gain.

The card logic moves, unchanged in substance, into the "search the wardrobe" case. The uniforms the card was found in are in the wardrobe, so the text says that. While the card is not "taken", it shows the find and offers "Take the Command Center card" / "Leave it", as now. Once taken, the wardrobe gives "I search the wardrobe further and find nothing of interest." and returns to the menu. "Take the Command Center card" keeps its current behaviour: it sets the flag, plays "ruffle" and calls `end_story`. "Leave it" keeps its line but calls `show_search_menu` instead of `end_story`. Declining the card should not throw the player out of the search. The offer still repeats because nothing is recorded on declining. "Stop searching" is the way out: a short closing line, then `end_story`.

Here is an example. Today, entering the room before taking the card and pressing `poi_room` shows the card text with the take/leave choices at once. With the change, the same press shows "I look around the room, wondering where to start." with the five spot choices. Picking the wardrobe then gives the card text and the same take/leave pair. After the card is taken, pressing `poi_room` today shows "nothing of interest" in the description. With the change, it opens the menu again. The wardrobe now reports nothing further, while the drawers, bathroom and theater still answer.

For the drawers, the text describes the engraved medallions. If `GV.npc ["diego"]` is "follow", it appends Diego's quiet remark about the commander having earned them, using the same check and `\n\n` joining style as `renew_state`. I build that text in a local string inside the case. C# switch sections share one scope, so the name must not clash with anything else in the switch; nothing else there declares locals.

One thing to confirm is that calling `show_story` from within `choice_pressed` replaces the current choices cleanly rather than stacking them. The base `Location` probably rebuilds the choice buttons on each call, since `poi_pressed` already calls it fresh each time. That still has to be checked in play. The file header comment describes the card as offered directly from the room search, so I will reword it to mention the menu and the wardrobe. The old comment in `poi_pressed` about the repeating offer moves with the logic it describes.

A test or play-through should pin down several things. The menu appears on every `poi_room` press, both before and after the card is taken. The wardrobe offers the card only while it is not "taken". "Leave it" returns to the menu without setting the flag, and "Take the Command Center card" still sets "taken" and ends the story. Diego's medallion line appears only when he is following. "Stop searching" ends the story. The `renew_state` vision handling, the default POI text and `mov_pressed` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes Room 01, showing a one-time vision and an extra line when Diego follows, and lets the
- * player take the Command Center card. The card is offered through show_story, and choice_pressed
+ * player search the room through a menu of spots (wardrobe, drawers, bathroom, home theater).
+ * The Command Center card is offered from the wardrobe through show_story, and choice_pressed
  * records it as 'taken' in GV.item.
  */
 using System.Collections.Generic;
@@ -39,21 +40,22 @@
 	public override void poi_pressed(string id) {
 		switch (id) {
 		case "poi_room":
-			// The offer repeats until the card is 'taken'. Choosing 'Leave it' changes no value,
-			// so the next search offers the card again.
-			if (GV.item ["commander card"] != "taken") { 
-				story_txt = "I search the room and find a 'Command Center' card key in the pocket of one of the uniforms. The card seems important.";
-				show_story ("Take the Command Center card", "Leave it", "", "", "");
-			} else {
-				story_txt = "I search the room further and find nothing of interest.";
-				show_description ();
-			}
+			// Searching the room opens a menu of spots to look at. The card itself is found in
+			// the wardrobe, handled in choice_pressed.
+			show_search_menu ("I look around the room, wondering where to start.");
 			break;
 		default:
 			story_txt = "There is nothing worth checking out here.";
 			show_description ();
 			break;
 		}
+	}
+
+	// Offers the spots of the room that can be searched. Shown again after each spot so the
+	// player can keep looking around until choosing to stop.
+	void show_search_menu(string txt) {
+		story_txt = txt;
+		show_story ("Search the wardrobe", "Open the drawers", "Check the bathroom", "Try the home theater", "Stop searching");
 	}
 
 	// define what happens after location button is pressed
@@ -77,7 +79,33 @@
 			end_story();
 			break;
 		case "leave it": 
-			story_txt = "I'm not ready to take charge yet. It's a heavy responsibility.";
+			// Leaving the card changes no value, so the wardrobe offers it again next time.
+			show_search_menu ("I'm not ready to take charge yet. It's a heavy responsibility.");
+			break;
+		case "search the wardrobe":
+			// The offer repeats until the card is 'taken'.
+			if (GV.item ["commander card"] != "taken") {
+				story_txt = "I search the wardrobe and find a 'Command Center' card key in the pocket of one of the uniforms. The card seems important.";
+				show_story ("Take the Command Center card", "Leave it", "", "", "");
+			} else {
+				show_search_menu ("I search the wardrobe further and find nothing of interest.");
+			}
+			break;
+		case "open the drawers":
+			string drawers_txt = "The drawers are lined with velvet and hold a row of dainty medallions, each engraved with a date and a star. Whoever earned them served for a long time.";
+			if (GV.npc ["diego"] == "follow") {
+				drawers_txt += "\n\n'You were awarded most of those, commander.', Diego says quietly.";
+			}
+			show_search_menu (drawers_txt);
+			break;
+		case "check the bathroom":
+			show_search_menu ("The private bathroom is spotless. The mirror above the sink shows a tired face that I barely recognise.");
+			break;
+		case "try the home theater":
+			show_search_menu ("I press the power button of the home theater system. The screen flickers for a moment and goes dark again. There's no power to spare for entertainment.");
+			break;
+		case "stop searching":
+			story_txt = "I've seen enough of the room for now.";
 			end_story ();
 			break;
 		}
